The updater API runs its console with fixed time limits: 20 seconds for ordinary commands and 60 seconds for the ones that reach the network. A host on a slow machine or link cannot allow more time, so a run that would have succeeded is killed and comes back with no answer. A host that wants a quicker verdict cannot ask for less.

Let callers choose both limits when they create the service, with the mode given or taken from configuration. Limits that are not a usable finite duration should be refused at creation. Callers who choose nothing keep today's limits.

Two private constants decide how long the console may run: ExecuteCommandTimeoutMs at 20000 for the fast control commands and read-only queries, and NetworkCommandTimeoutMs at 60000 for channel changes with a channels URL, channel details, check_for_update and trigger_update. Both are compile-time values, so every host that uses this library gets the same two numbers, whatever its machine or network is like.

The cost of a wrong number is not just a delay. The wait is bounded by timeoutMs, and on expiry the process is killed and no exit code is returned. For check_for_update a missing exit code is reported as Unavailable. A check that needs a little over a minute on a poor link therefore looks the same to the host as a console that cannot be run at all, and trying again under the same ceiling probably ends the same way.

The opposite wish is just as reasonable. A host that runs a check while somebody waits may prefer to give up after 15 seconds rather than hold on for 60. These are judgements about the host's situation, which the library cannot make well with one pair of constants, so the choice belongs to whoever creates the service.

I consider taking a limit on each method. The ceiling already travels as an argument to ExecuteControlCommand, so that would be mechanically easy. But the service is handed out as IUpdaterService, and extra parameters on its methods would mean altering that contract and probably everything that implements it. It would also make callers repeat the same number at each call. A limit describes the environment more than the single operation, so one choice per instance fits better.

Reading the limits from the stored configuration is another route, and I reject it because it adds a setting that has to be written, kept and supported across installations. Static Create overloads are already how a host states the mode and whether to poll. Two more overloads carry the new choice: one beside the form that names the mode and polling, and one beside the parameterless form that leaves the mode to the configuration.

Both overloads take TimeSpan values, so that a caller cannot mix up seconds and milliseconds. Everything below them keeps working in integer milliseconds, because that is what WaitForExit is given. The conversion happens once, in a small helper, and its results go to the internal Create as two further optional parameters. Those default to 20000 and 60000, so existing calls to the internal method and to the older public overloads end up with the limits they have now.

Inside the instance I keep the names ExecuteCommandTimeoutMs and NetworkCommandTimeoutMs but turn them into get-only properties, while the literals move to constants with a Default prefix. The benefit is that the network calls, which already say timeoutMs: NetworkCommandTimeoutMs, pick up the instance's value with no change to the call itself. The constructor assigns both before it does anything else, ahead of any mode decision, so no command can run against an unset value of zero.

One thing cannot stay as it is. ExecuteControlCommand uses ExecuteCommandTimeoutMs as the default of its timeoutMs parameter, and C# requires a constant there. I make the parameter a nullable int that defaults to null, and resolve null to the instance's ordinary limit when passing it on. A call such as the one for update_ready_or_running, which names no timeout, still gets the ordinary limit, and a network call still passes its own.

Range checking deserves care, because a bad value would do damage quietly. Zero, or half a millisecond truncated to zero, would make the wait expire almost immediately and kill nearly every run. The infinite TimeSpan is minus one millisecond, and handing that to the wait would take away the deadline that every console run is meant to have. Above int.MaxValue milliseconds the value no longer fits the integer. So the helper accepts from 1 up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException, naming the offending parameter, for anything else.

That exception has to surface at creation. ExecuteControlCommand catches every exception and turns it into a null exit code, so a check placed further down would hide a programming mistake behind an ordinary-looking failure. Because the conversion is evaluated as an argument of the internal Create, it throws before the service collection is set up, and nothing is left behind to dispose.

I do not require the network limit to be at least as long as the ordinary one. The defaults have that shape, but a host may well want patient local queries and an impatient update check, and nothing in the code depends on the order. It does mean that comments speaking of the longer or the short timeout, or quoting 60000 against 20000 as if fixed, stop being reliable. I reword those so that they describe which limit applies and give numbers only as defaults.

Take a service created for per-user mode, without polling, with 45 seconds and 2 minutes. Suppose check_for_update needs 70 seconds. Today it is killed at 60000 ms and the host gets Unavailable. With the chosen limits the wait is allowed 120000 ms, so the console finishes and its real exit code is mapped. For update_ready_or_running the ceiling goes from 20000 ms to 45000 ms. With the plain two-argument Create, the same two commands still get 60000 and 20000.

For the refusals, TimeSpan.Zero as the ordinary limit gives a total of 0, which is below 1, so creation throws with commandTimeout as the parameter name. An infinite network limit gives -1 and throws with networkCommandTimeout. One millisecond is accepted, impractical as it is, and 1500.7 ms becomes 1500 because the cast drops the fraction. I see no reason to add a higher floor, since any such number would be my own guess.

Tests should inject a process starter that records the wait it is given, and create the service through the internal Create with two distinct limits. They should pin that update_ready_or_running receives the ordinary one, that check_for_update, trigger_update, channel details and a channel change with a URL receive the network one, and that leaving both out yields 20000 and 60000. The public overloads need the boundary cases: zero, infinite, one millisecond, and a value just past int.MaxValue milliseconds. One point remains for hosts to weigh: a generous ordinary limit also lets a polled readiness check run longer, and how the poll service copes with a slow tick still has to be checked.

@@ -37,11 +37,23 @@
         // line; '..' is rejected separately.
         private static readonly Regex ValidChannelName = new Regex(@"\A[A-Za-z0-9._-]{1,128}\z", RegexOptions.Compiled);
 
-        // ExecuteCommandTimeoutMs covers the fast control commands and read-only queries.
-        // NetworkCommandTimeoutMs is the longer ceiling for the operations that reach the network
-        // (channel changes with a channels URL, channel details, check_for_update, trigger_update).
-        private const int ExecuteCommandTimeoutMs = 20000;
-        private const int NetworkCommandTimeoutMs = 60000;
+        // Ceilings that apply when the caller of Create chooses none. The network default is the
+        // longer one, because those commands depend on more than the local machine.
+        private const int DefaultExecuteCommandTimeoutMs = 20000;
+        private const int DefaultNetworkCommandTimeoutMs = 60000;
+
+        /// <summary>
+        /// Deadline, in milliseconds, for the fast control commands and read-only queries. Fixed at
+        /// construction.
+        /// </summary>
+        private int ExecuteCommandTimeoutMs { get; }
+
+        /// <summary>
+        /// Deadline, in milliseconds, for the operations that reach the network (channel changes
+        /// with a channels URL, channel details, check_for_update, trigger_update). Fixed at
+        /// construction.
+        /// </summary>
+        private int NetworkCommandTimeoutMs { get; }
 
         /// <summary>
         /// Built once by Create and owned by this instance; Dispose disposes it.
@@ -64,8 +76,17 @@
         /// </summary>
         private volatile bool _isUpdateAvailableOrRunning;
 
-        private UpdaterService(bool? isPerUser, bool pollForUpdates, ServiceProvider serviceProvider)
-        {
+        private UpdaterService(
+            bool? isPerUser,
+            bool pollForUpdates,
+            ServiceProvider serviceProvider,
+            int commandTimeoutMs,
+            int networkCommandTimeoutMs)
+        {
+            // Assigned first, so that no console command can run before its deadline is known.
+            ExecuteCommandTimeoutMs = commandTimeoutMs;
+            NetworkCommandTimeoutMs = networkCommandTimeoutMs;
+
             _serviceProvider = serviceProvider;
             // With no explicit mode, the configuration decides: a non-zero status selects per-user
             // only for UsingConnectedPerUser, otherwise per-machine.
@@ -217,8 +238,8 @@
                 return Task.FromResult(false);
             }
 
-            // The channels URL makes this a network operation, hence the 60000 ms ceiling instead
-            // of 20000 ms.
+            // The channels URL makes this a network operation, hence the network ceiling (60000 ms
+            // by default) instead of the ordinary one (20000 ms by default).
             var code = ExecuteControlCommand($"set_channel -channel {channelName} -channelsUrl {channelsUrl}", timeoutMs: NetworkCommandTimeoutMs).ExitCode;
             return Task.FromResult(code.HasValue && code.Value == 0);
         }
@@ -287,7 +308,7 @@
 
         public Task<CheckForUpdateResult> CheckForUpdate()
         {
-            // Network-bound: uses the longer timeout; on success the console prints the available version.
+            // Network-bound: uses the network timeout; on success the console prints the available version.
             var (code, stdout) = ExecuteControlCommand("check_for_update", captureStdout: true, timeoutMs: NetworkCommandTimeoutMs);
             // No exit code means the console could not be run or finished, which is reported as
             // Unavailable rather than Error.
@@ -326,7 +347,7 @@
 
         public Task<TriggerUpdateOutcome> TriggerUpdate()
         {
-            // Network-bound: uses the longer timeout.
+            // Network-bound: uses the network timeout.
             var code = ExecuteControlCommand("trigger_update", timeoutMs: NetworkCommandTimeoutMs).ExitCode;
             if (!code.HasValue)
             {
@@ -481,7 +502,83 @@
             return Create(null, null, false);
         }
 
-        internal static IUpdaterService Create(bool? isPerUser, ServiceCollection injectedServices, bool pollForUpdates = false)
+        /// <summary>
+        /// Like Create(isPerUser, pollForUpdates), with the caller's own deadlines for the console
+        /// commands in place of the defaults of 20 and 60 seconds.
+        /// </summary>
+        /// <param name="isPerUser">True for the per-user installation, false for per-machine.</param>
+        /// <param name="pollForUpdates">Whether the cached update-ready flag is refreshed by polling.</param>
+        /// <param name="commandTimeout">
+        /// Limit for the fast control commands and read-only queries, including the readiness check
+        /// that polling runs.
+        /// </param>
+        /// <param name="networkCommandTimeout">
+        /// Limit for the commands that reach the network, such as checking for an update.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is shorter than one millisecond, infinite, or longer than int.MaxValue
+        /// milliseconds.
+        /// </exception>
+        public static IUpdaterService Create(
+            bool isPerUser,
+            bool pollForUpdates,
+            TimeSpan commandTimeout,
+            TimeSpan networkCommandTimeout)
+        {
+            return Create(
+                isPerUser,
+                null,
+                pollForUpdates,
+                ToTimeoutMs(commandTimeout, nameof(commandTimeout)),
+                ToTimeoutMs(networkCommandTimeout, nameof(networkCommandTimeout)));
+        }
+
+        /// <summary>
+        /// Like Create(), so the mode comes from the configuration and nothing is polled, with the
+        /// caller's own deadlines for the console commands.
+        /// </summary>
+        /// <param name="commandTimeout">Limit for the fast control commands and read-only queries.</param>
+        /// <param name="networkCommandTimeout">Limit for the commands that reach the network.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is shorter than one millisecond, infinite, or longer than int.MaxValue
+        /// milliseconds.
+        /// </exception>
+        public static IUpdaterService Create(TimeSpan commandTimeout, TimeSpan networkCommandTimeout)
+        {
+            return Create(
+                null,
+                null,
+                false,
+                ToTimeoutMs(commandTimeout, nameof(commandTimeout)),
+                ToTimeoutMs(networkCommandTimeout, nameof(networkCommandTimeout)));
+        }
+
+        /// <summary>
+        /// Converts a caller's limit to whole milliseconds, dropping any fraction.
+        /// Example: 1.5 seconds gives 1500; zero and Timeout.InfiniteTimeSpan throw.
+        /// </summary>
+        private static int ToTimeoutMs(TimeSpan timeout, string paramName)
+        {
+            var totalMs = timeout.TotalMilliseconds;
+            // Below 1 ms the wait would expire at once, and the infinite value (-1 ms) would remove
+            // the deadline that every console run must have.
+            if (totalMs < 1 || totalMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    timeout,
+                    $"The timeout must be between 1 and {int.MaxValue} milliseconds.");
+            }
+
+            return (int)totalMs;
+        }
+
+        internal static IUpdaterService Create(
+            bool? isPerUser,
+            ServiceCollection injectedServices,
+            bool pollForUpdates = false,
+            int commandTimeoutMs = DefaultExecuteCommandTimeoutMs,
+            int networkCommandTimeoutMs = DefaultNetworkCommandTimeoutMs)
         {
             // Defaults are registered first and injected services merged after them; the provider
             // is built once and fixed for the instance's lifetime.
@@ -502,13 +599,13 @@
             serviceCollection.MergeCollection(injectedServices);
 
             var serviceProvider = serviceCollection.Build();
-            return new UpdaterService(isPerUser, pollForUpdates, serviceProvider);
+            return new UpdaterService(isPerUser, pollForUpdates, serviceProvider, commandTimeoutMs, networkCommandTimeoutMs);
 
         }
 
         private bool CheckUpdateReadyOrRunning()
         {
-            // Uses the short default timeout and no output capture.
+            // Uses the ordinary command timeout and no output capture.
             var code = ExecuteControlCommand("update_ready_or_running").ExitCode;
             // Only STATUS_UPDATE_READY_OR_RUNNING means ready or running. Any other code, or no code, reads as
             // false.
@@ -525,13 +622,14 @@
         /// Three outcomes reach callers: a real exit code, or (null, null) for no process, timeout
         /// or any thrown exception.
         /// </summary>
-        private (int? ExitCode, string Stdout) ExecuteControlCommand(string arguments, bool captureStdout = false, int timeoutMs = ExecuteCommandTimeoutMs)
+        private (int? ExitCode, string Stdout) ExecuteControlCommand(string arguments, bool captureStdout = false, int? timeoutMs = null)
         {
             // A console-binary/process fault never propagates to the caller; a Trace line is the
             // only breadcrumb.
             try
             {
-                return ExecuteControlCommandUnguarded(arguments, captureStdout, timeoutMs);
+                // A command that names no timeout gets this instance's ordinary one.
+                return ExecuteControlCommandUnguarded(arguments, captureStdout, timeoutMs ?? ExecuteCommandTimeoutMs);
             }
             catch (Exception ex)
             {
@@ -572,7 +670,7 @@
                 return (null, null);
             }
 
-            // The wait is bounded by timeoutMs, for example 60000 ms for network verbs; on expiry
+            // The wait is bounded by timeoutMs, by default 60000 ms for network verbs; on expiry
             // the process is killed and no exit code is returned.
             if (!p.WaitForExit(timeoutMs))
             {
